The billing module combo box can let one extra module through only beside the filter that hides KO modules, and only by calling the method for it. Under the other filters there is no such way, so a record that still uses a module filtered out of the list cannot show or keep it. Please let a form name one module ID that stays in the list under every filter, including the display filter from the settings. It should be settable in the designer, default to -1 for no exception, and take effect at once. Controls that do not use it must behave as now.

The control narrows its list by handing a text to SetFilter, which reads SelectedValue, optionally appends the display filter from GBEinstellungen.ModulFilterAnzeige, assigns Filter and then puts the selected value back. According to the header comment, AktiverFilter and the public SetKO methods all end there. The only provision for an exception is the ausnahmeKOID parameter of SetKOFilter, whose comment says it works beside the ohne-KO filter. The AktiverFilter branch for Ohne_KO passes a fixed -1, so whoever works through that property has no exception at all.

That hurts when an existing record points to a module that is no longer active. The restore at the end of SetFilter assigns the old value back, but if the refiltered list no longer holds that ID, there is probably nothing left for it to select. CurrAbrechnungsmodul then returns null, as its comment says it does when the selected value is not an int. The user sees an empty box where a module was stored.

I want one integer property, AusnahmeModulID, which belongs to the control rather than to a single filter call. Adding an ID parameter to each public filter method would be the other route suggested by SetKOFilter, but a form that only sets AktiverFilter in the designer would gain nothing. It would also have to pass the ID again on every switch of filter. A property persists across those switches and sits naturally beside AnzeigeFilterAktiv.

The value for no exception should be -1, because the Ohne_KO branch already uses it that way. I give it a name, KeineAusnahme, and use that name in the branch as well, which leaves the argument the same. It is public so that a form can reset the property without writing a bare number. A nullable int would also work, but it would bring a second convention into a class that already has one.

Setting the property has to refresh the list, and here the current shape gets in the way: SetFilter receives its text and forgets it. Choosing the filter again from aktiverFilter would be wrong after a direct call to SetKOFilter, since that method does not have to correspond to the property value. So SetFilter stores the bare text in basisFilter and passes on to FilterAnwenden, which builds the final text. Because the stored text never contains the additions, changing the exception twice does not leave the first ID behind, and the display filter is not appended twice.

The order of composition matters. The display filter is appended directly to the base text, exactly as today, and only afterwards do I wrap the result and add the exception. This way the named module survives both restrictions. I put brackets around the inner text because it may contain its own OR or AND, and around the whole expression so that a top-level OR cannot combine badly with any condition that the base class may join to it. How the base class joins them I have not checked, but the brackets are harmless either way.

Take a control with the active-module filter, whose text I call F, and a record using the inactive module 12. Under the present lines Filter becomes F, and 12 is absent. With AusnahmeModulID set to 12, it becomes "(ID =12 OR (F))", so 12 is offered next to the active modules. With AnzeigeFilterAktiv on and a display text D, the present result is F directly followed by D; the new one has that same run of text inside the inner brackets. Left at -1, the property causes no wrapping, and both cases yield exactly the text they yield today.

The exception of SetKOFilter stays in place and can be combined with the new one. A call with 7 while AusnahmeModulID is 12 gives "(ID =12 OR (ID =7 OR K))", where K is the ohne-KO text, so both modules get through. The difference is lifetime: 7 disappears with the next filter, 12 remains until the property changes. That is worth stating in the comment on SetKOFilter, because the two names are close.

A few edges remain. An empty text presumably means no restriction, and wrapping it would produce empty brackets, so I skip the exception there. In design mode the setter only stores the value, since a live query has no place in the designer. The property should be set before SelectedValue, because a value that the list has already lost is not brought back by a later refresh. AnzeigeFilterAktiv remains a plain property that does not refresh by itself; a change of the exception does pick up its current value, however.

A test should pin the resulting Filter text: unchanged for -1, wrapped for 12, with and without the display filter, and after a switch of AktiverFilter. It should also change the exception from 12 to 15 and then to -1, expecting only the latest ID each time and finally the bare text. One more case should call SetKOFilter(7) first and then set the property, to prove that the refresh keeps the last filter used. Against real data, selecting an inactive module should survive a filter switch while it is the exception.

@@ -2,7 +2,9 @@
  * Lists billing modules from GBRechnungsmodul and narrows them with filter strings produced by an
  * AbrechnungsmodulFilter. The constructor sets up the query, loads the database modules into
  * dbModule and applies the active-module filter. AktiverFilter and the public SetKO methods all
- * end in SetFilter, which assigns Filter while keeping the current selection. CurrAbrechnungsmodul
+ * end in SetFilter, which remembers the filter and hands over to FilterAnwenden; that lets the
+ * module named by AusnahmeModulID through, if there is one, and assigns Filter while keeping the
+ * current selection. Changing AusnahmeModulID applies the remembered filter again. CurrAbrechnungsmodul
  * maps the selected ID back to a module object, and initItem gives items an image looked up by
  * class name in modulHash.
  */
@@ -22,6 +24,14 @@
     private AbrechnungsmodulFilter abrechnungdModulFilter;
     private IAbrechnungsmodul[] dbModule;
 
+    /// <summary>
+    /// Value of AusnahmeModulID when no module is exempt from the filter.
+    /// </summary>
+    public const int KeineAusnahme = -1;
+
+    // Filter last passed to SetFilter, without display filter and without AusnahmeModulID.
+    private string basisFilter;
+
     public override string Typ
     {
       get => "Rechnungsmodul";
@@ -55,7 +65,7 @@
             SetKOFilterOhneStandard();
             break;
           case FilterTyp.Ohne_KO:
-            SetKOFilter(-1);
+            SetKOFilter(KeineAusnahme);
             break;
           default:
             break;
@@ -65,6 +75,27 @@
 
     [DefaultValue(false)]
     public bool AnzeigeFilterAktiv { get; set; }
+
+    private int ausnahmeModulID = KeineAusnahme;
+    /// <summary>
+    /// ID of one module that stays in the list under every filter, for example because an existing
+    /// record still uses it. It holds until it is changed, also when another filter is set. Set it
+    /// before SelectedValue, so that the module is already in the list when it is selected.
+    /// </summary>
+    [DefaultValue(KeineAusnahme)]
+    public int AusnahmeModulID
+    {
+      get => ausnahmeModulID;
+      set
+      {
+        if (ausnahmeModulID == value) return;
+        ausnahmeModulID = value;
+        // In design mode the value is stored but no query filter is applied.
+        if (Designer.DesignMode) return;
+        FilterAnwenden();
+      }
+    }
+
     /// <summary>
     /// Returns null when the selected value is not an int or no loaded module has that ID; dbModule
     /// is searched in order.
@@ -127,7 +158,8 @@
 
     /// <summary>
     /// ausnahmeKOID lets one extra module through beside the ohne-KO filter; for example, 7 gives
-    /// "ID =7 OR " followed by that filter.
+    /// "ID =7 OR " followed by that filter. This exception is gone with the next filter that is set;
+    /// AusnahmeModulID applies in addition and outlasts a change of filter.
     /// </summary>
     public void SetKOFilter(int ausnahmeKOID)
     {
@@ -137,18 +169,32 @@
     public void SetFilterAktiveModule()
     {
       SetFilter(abrechnungdModulFilter.FilterAktiveModule);
+    }
+
+    /// <summary>
+    /// Remembers the filter without any additions, so that it can be applied again when
+    /// AusnahmeModulID changes.
+    /// </summary>
+    private void SetFilter(string filter)
+    {
+      basisFilter = filter;
+      FilterAnwenden();
     }
 
     /// <summary>
     /// The selected value is read before Filter changes and assigned back afterwards, so the
     /// selection is restored after the list is refiltered; with AnzeigeFilterAktiv, the display
-    /// filter from the settings is appended directly to the text.
-    /// </summary>
-    private void SetFilter(string filter)
+    /// filter from the settings is appended directly to the remembered text.
+    /// </summary>
+    private void FilterAnwenden()
     {
       object val = SelectedValue;
+      string filter = basisFilter;
       if (AnzeigeFilterAktiv)
         filter += abrechnungdModulFilter.GetFilter(GEObüroMain.GBEinstellungen.ModulFilterAnzeige);
+      // Added last and in brackets, so that the module passes the display filter as well.
+      if (ausnahmeModulID != KeineAusnahme && !string.IsNullOrEmpty(filter))
+        filter = $"(ID ={ausnahmeModulID} OR ({filter}))";
       Filter = filter;
       SelectedValue = val;
     }
